CharacterData repeats the same rules in many places. All four stat upgrade calls carry their own copy of the test for moving up a tier. The debug upgrade path spells out the same spending step once per stat, and zeroing the stats or reading a saved integer is written out by hand each time. A change to any of these rules has to be made several times, and a missed copy would make one stat behave differently from the rest. State each rule once, and keep the public methods, their results and the saved profile format exactly as they are.

The four upgrade methods do the same job on different counters. Each raises its own field, then asks whether the tier is complete and whether m_characterLevel is below m_characterStats.Length - 1, and calls UpgradeCharacter if both hold. The only part that differs is the field. The comment explaining why the bound exists sits in UpgradeArmourStat alone, so anyone reading UpgradeMeleeStat gets the condition without the reason. That is the clearest sign that the rule wants a single home.

DebugUpgradeCharacter has the same trouble in a denser form. Its sharing loop opens with a condition that lists all four remaining counts, and its body then holds four blocks that each test a count, raise a field and lower the budget. The first block omits the budget test because the loop condition has just made it, while the other three include it. The difference is harmless, but a reader has to stop and prove that. The branch above the loop also fills the four stats by hand twice, once from the previous tier's caps and once with zeros.

The rest is smaller repetition of the same kind. The expression m_characterStats[m_characterLevel] appears in every remaining-count method, in the prefab lookup and in the debug tier search. The reset method zeroes the same four fields as the debug fallback. The load method repeats a GetValue call with a typeof and a cast for each of its five keys. None of this is wrong today. The cost is that each rule has several copies that must be kept in step by eye.

I want one private member per rule. CurrentStats returns the entry for the current tier. AdvanceTierIfComplete holds the promotion test together with its comment, and HasNextCharacterLevel holds the bound, which the debug tier search needs as well. HasRemainingUpgrades answers whether anything can still be bought, SpendUpgrade buys one point, SetStats assigns all four counters, and LoadInt reads one saved integer. They all stay private, so the class gains no public surface.

A heavier alternative is to put the counters in an array indexed by a stat enum, which would collapse the four upgrade methods and the four remaining-count methods into loops. I reject it because the counters are public fields: the upgrade panel and the HUD both add up m_armorStat, m_speedStat, m_meleeStat and m_gunSkillStat directly. Unity probably also has values for those fields stored by name in scenes or prefabs. Keeping the fields and sharing the logic around them gives most of the benefit without touching either.

For the spending step I pass the counter by ref, along with its remaining count and the budget by ref. The counters are ordinary fields of the component, so that is legal, and the call site reads as one line per stat. The order of the four calls matters, because it decides who gets the last points when the budget runs out halfway through a pass. It has to stay armour, speed, melee, gun skill.

Take a first tier with total 4 and caps of 1 for every stat, a second and last tier with total 10 and caps 3, 3, 2, 2, and a budget of 6. The present search moves to tier 1, because 6 is at least 4, and stops there. The stats start at 1, 1, 1, 1 with 2 points left. Armour and speed take one each and the result is 2, 2, 1, 1. With the shared helpers the search makes the same comparisons, SetStats assigns the same four caps, and SpendUpgrade raises armour and speed, then does nothing for melee and gun skill because the budget is 0. The result is again 2, 2, 1, 1.

For the ordinary path, take the same first tier with stats 1, 1, 1, 0 and call UpgradeGunSkillStat. Today the counter becomes 1, all four remaining counts are 0, the level 0 is below 1, and the level becomes 1. Through AdvanceTierIfComplete the same two questions are asked in the same order and the level becomes 1 as before. If the character is already on the last tier, the bound is false in both forms, so the counter rises and the level stays put.

One tempting shortcut is to express the sharing loop's condition as the negation of IsCharacterLevelComplete. That would be a bug. Completeness requires every count to be exactly 0, whereas the loop asks whether any count is above 0. If a tier capped armour at 2 after a previous cap of 3, armour would start at a remaining count of -1. Once the other stats were full the tier would still not count as complete, yet no stat could take a point, and a leftover budget would keep the loop running forever. HasRemainingUpgrades therefore keeps the greater-than-zero tests, and I want its comment to say why it is separate.

Loading needs care over when things are assigned. It would be neat to pass four loaded values straight to SetStats, but then every key would be read before any stat was written. At present, if the melee key is missing, the tier, armour and speed have already been assigned when GetValue throws. I prefer to leave that sequence alone, so LoadInt only wraps the read and the five assignments stay separate and in order. It keeps GetValue with typeof(int) instead of switching to another accessor, so key lookup and failures stay the same. The clamp on the tier stays too.

The tier search in the debug method compares the budget with the tier total before it checks the bound, and I keep that order. Writing it with CurrentStats reads the same entry on each turn, because the property looks up the index afresh every time and caches nothing. That matters here, since the loop body changes m_characterLevel. A stored reference would be quicker to read but would go stale after the first step.

In the debug branch I can start remainingUpgrades at the full budget and subtract the previous tier's total only when there is a previous tier. For a budget of 6 and a previous total of 4 that gives 2, as now, and on tier 0 the budget passes through untouched. A zero or negative budget still skips the sharing loop, because its first test remains remainingUpgrades above 0. Any budget left after every stat is full is still dropped.

No caller has to change. The upgrade panel checks a remaining count before it calls the matching upgrade method, and those methods keep their names, signatures and effects. The profile keys are the same strings, so existing saves read back as they do now.

Tests should pin down the behaviour that the shared rules must preserve. Each of the four upgrade methods should promote when it supplies the final missing point, and none should promote on the last tier. The debug path deserves a budget that runs out mid-pass, one that lands exactly on a tier total, one larger than everything on offer, and a tier whose cap is lower than the previous one. A load with a missing later key should still throw after the earlier values have been assigned.

@@ -24,6 +24,13 @@
 	public FloatLinearProgression m_speedScaleCurve = new FloatLinearProgression ();
 
 	/// <summary>
+	/// The stats entry of the current tier, looked up afresh on every read.
+	/// </summary>
+	CharacterStats CurrentStats {
+		get { return m_characterStats[m_characterLevel]; }
+	}
+
+	/// <summary>
 	/// Disables the existing children, instantiates the current tier's prefab under playerGO turned
 	/// 180 degrees about Y, and writes curve values into components found on playerGO or its
 	/// children. It returns the new model.
@@ -36,7 +43,7 @@
 		}
 
 		// attach model to player root
-		GameObject modelGO = Instantiate( m_characterStats[m_characterLevel].m_characterPrefab ) as GameObject;
+		GameObject modelGO = Instantiate( CurrentStats.m_characterPrefab ) as GameObject;
 		modelGO.transform.parent = playerGO.transform;
 		modelGO.transform.localPosition = Vector3.zero;
 		modelGO.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
@@ -76,45 +83,53 @@
 	/// result goes negative if a stat is above the cap.
 	/// </summary>
 	public int GetRemainingArmourUpgrades(){
-		return m_characterStats[m_characterLevel].m_maxArmorStat - m_armorStat ;
+		return CurrentStats.m_maxArmorStat - m_armorStat ;
 	}
 	
 	public int GetRemainingSpeedUpgrades(){
-		return m_characterStats[m_characterLevel].m_maxSpeedStat - m_speedStat;
+		return CurrentStats.m_maxSpeedStat - m_speedStat;
 	}
 	
 	public int GetRemainingMeleeUpgrades(){
-		return m_characterStats[m_characterLevel].m_maxMeleeStat - m_meleeStat;
+		return CurrentStats.m_maxMeleeStat - m_meleeStat;
 	}
 	
 	public int GetRemainingGunSkillUpgrades(){
-		return m_characterStats[m_characterLevel].m_maxGunSkillStat - m_gunSkillStat;
+		return CurrentStats.m_maxGunSkillStat - m_gunSkillStat;
 	}
 	
 	public void UpgradeArmourStat(){
-
 		m_armorStat++;
+		AdvanceTierIfComplete();
+	}
+	
+	public void UpgradeSpeedStat(){
+		m_speedStat++;
+		AdvanceTierIfComplete();
+	}
+	
+	public void UpgradeMeleeStat(){
+		m_meleeStat++;
+		AdvanceTierIfComplete();
+	}
+	
+	public void UpgradeGunSkillStat(){
+		m_gunSkillStat++;
+		AdvanceTierIfComplete();
+	}
+
+	/// <summary>
+	/// Moves up one tier when the current one is complete and is not the last.
+	/// </summary>
+	void AdvanceTierIfComplete(){
 		// The bound keeps m_characterLevel a valid index. On the last tier the counters can still
 		// rise past their caps.
-		if ( IsCharacterLevelComplete() && m_characterLevel < m_characterStats.Length - 1 )
+		if ( IsCharacterLevelComplete() && HasNextCharacterLevel() )
 			UpgradeCharacter();
 	}
-	
-	public void UpgradeSpeedStat(){
-		m_speedStat++;
-		if ( IsCharacterLevelComplete() && m_characterLevel < m_characterStats.Length - 1 )
-			UpgradeCharacter();
-	}
-	
-	public void UpgradeMeleeStat(){
-		m_meleeStat++;
-		if ( IsCharacterLevelComplete() && m_characterLevel < m_characterStats.Length - 1 )
-			UpgradeCharacter();
-	}
-	public void UpgradeGunSkillStat(){
-		m_gunSkillStat++;
-		if ( IsCharacterLevelComplete() && m_characterLevel < m_characterStats.Length - 1 )
-			UpgradeCharacter();
+
+	bool HasNextCharacterLevel(){
+		return m_characterLevel < m_characterStats.Length - 1;
 	}
 
 	/// <summary>
@@ -128,6 +143,17 @@
 			GetRemainingGunSkillUpgrades() == 0;
 	}
 
+	/// <summary>
+	/// True while at least one counter is below its cap. This is not the negation of
+	/// IsCharacterLevelComplete: with a counter above its cap and the rest full, both are false.
+	/// </summary>
+	bool HasRemainingUpgrades(){
+		return GetRemainingArmourUpgrades() > 0 || 
+			GetRemainingSpeedUpgrades() > 0 || 
+			GetRemainingMeleeUpgrades() > 0 || 
+			GetRemainingGunSkillUpgrades() > 0;
+	}
+
 	
 	public void UpgradeCharacter( ){
 		++m_characterLevel;
@@ -140,43 +166,36 @@
 	/// </summary>
 	public void DebugUpgradeCharacter( int numUpgradeLevels ){
 		m_characterLevel = 0;
-		while( numUpgradeLevels >= m_characterStats[m_characterLevel].GetTotalNumberOfUpgrades() && m_characterLevel < m_characterStats.Length - 1 )
+		while( numUpgradeLevels >= CurrentStats.GetTotalNumberOfUpgrades() && HasNextCharacterLevel() )
 			++m_characterLevel;
 
-		int remainingUpgrades;
+		int remainingUpgrades = numUpgradeLevels;
 		if ( m_characterLevel > 0 ){
-			m_armorStat = m_characterStats[m_characterLevel-1].m_maxArmorStat;
-			m_speedStat = m_characterStats[m_characterLevel-1].m_maxSpeedStat;
-			m_meleeStat = m_characterStats[m_characterLevel-1].m_maxMeleeStat;
-			m_gunSkillStat = m_characterStats[m_characterLevel-1].m_maxGunSkillStat;
-			remainingUpgrades = numUpgradeLevels - m_characterStats[m_characterLevel-1].GetTotalNumberOfUpgrades();
+			CharacterStats previousStats = m_characterStats[m_characterLevel-1];
+			SetStats( previousStats.m_maxArmorStat, previousStats.m_maxSpeedStat, previousStats.m_maxMeleeStat, previousStats.m_maxGunSkillStat );
+			remainingUpgrades -= previousStats.GetTotalNumberOfUpgrades();
 		}else{
-			m_armorStat = 0;
-			m_speedStat = 0;
-			m_meleeStat = 0;
-			m_gunSkillStat = 0;
-			remainingUpgrades = numUpgradeLevels;
+			SetStats( 0, 0, 0, 0 );
 		}
 		// Each pass gives at most one point to each stat, in the order armour, speed, melee, gun
 		// skill, and skips stats that are capped. Budget left once every stat is capped is
 		// dropped. A negative budget skips the loop.
-		while( remainingUpgrades > 0 && ( GetRemainingArmourUpgrades() > 0 || GetRemainingSpeedUpgrades() > 0 || GetRemainingMeleeUpgrades() > 0 || GetRemainingGunSkillUpgrades() > 0 ) ){
-			if ( GetRemainingArmourUpgrades() > 0 ){
-				++m_armorStat;
-				--remainingUpgrades;
-			}
-			if ( remainingUpgrades > 0 &&GetRemainingSpeedUpgrades() > 0 ){
-				++m_speedStat;
-				--remainingUpgrades;
-			}
-			if ( remainingUpgrades > 0 && GetRemainingMeleeUpgrades() > 0 ){
-				++m_meleeStat;
-				--remainingUpgrades;
-			}
-			if ( remainingUpgrades > 0 && GetRemainingGunSkillUpgrades() > 0 ){
-				++m_gunSkillStat;
-				--remainingUpgrades;
-			}
+		while( remainingUpgrades > 0 && HasRemainingUpgrades() ){
+			SpendUpgrade( ref m_armorStat, GetRemainingArmourUpgrades(), ref remainingUpgrades );
+			SpendUpgrade( ref m_speedStat, GetRemainingSpeedUpgrades(), ref remainingUpgrades );
+			SpendUpgrade( ref m_meleeStat, GetRemainingMeleeUpgrades(), ref remainingUpgrades );
+			SpendUpgrade( ref m_gunSkillStat, GetRemainingGunSkillUpgrades(), ref remainingUpgrades );
+		}
+	}
+
+	/// <summary>
+	/// Moves one point from the budget to the stat. It does nothing if the budget is used up or
+	/// the stat has no upgrades remaining.
+	/// </summary>
+	static void SpendUpgrade( ref int stat, int remainingForStat, ref int remainingUpgrades ){
+		if ( remainingUpgrades > 0 && remainingForStat > 0 ){
+			++stat;
+			--remainingUpgrades;
 		}
 	}
 	
@@ -186,11 +205,16 @@
 	{
 		// Only the tier is clamped to a valid index. The stats are loaded as stored, and a missing
 		// key makes GetValue throw.
-		m_characterLevel = Mathf.Clamp( (int)info.GetValue("CharacterLevel",typeof(int)), 0, m_characterStats.Length - 1 );
-		m_armorStat = (int)info.GetValue("ArmorStat",typeof(int));
-		m_speedStat = (int)info.GetValue("SpeedStat",typeof(int));
-		m_meleeStat = (int)info.GetValue("MeleeStat",typeof(int));
-		m_gunSkillStat = (int)info.GetValue("GunSkillStat",typeof(int));
+		m_characterLevel = Mathf.Clamp( LoadInt( info, "CharacterLevel" ), 0, m_characterStats.Length - 1 );
+		m_armorStat = LoadInt( info, "ArmorStat" );
+		m_speedStat = LoadInt( info, "SpeedStat" );
+		m_meleeStat = LoadInt( info, "MeleeStat" );
+		m_gunSkillStat = LoadInt( info, "GunSkillStat" );
+	}
+
+	static int LoadInt( SerializationInfo info, string key )
+	{
+		return (int)info.GetValue(key,typeof(int));
 	}
 	
 	public void OnSaveProfile(SerializationInfo info)
@@ -206,9 +230,17 @@
 	public void OnResetProfile()
 	{
 		m_characterLevel = 0;
-		m_armorStat = 0;
-		m_speedStat = 0;
-		m_meleeStat = 0;
-		m_gunSkillStat = 0;
+		SetStats( 0, 0, 0, 0 );
+	}
+
+	/// <summary>
+	/// Assigns all four counters as given. It does not check caps or change the tier.
+	/// </summary>
+	void SetStats( int armor, int speed, int melee, int gunSkill )
+	{
+		m_armorStat = armor;
+		m_speedStat = speed;
+		m_meleeStat = melee;
+		m_gunSkillStat = gunSkill;
 	}
 }
